When a later launch finds no stored sound or graphics setting, for example in a save written before the setting existed, the player silently gets that option switched off. Missing settings should fall back to the defaults and be stored, just as out-of-range values already are.

On a launch that already has a SystemCounter key, the else branch reads `SettingsSound` and `SettingsGraphics` with a plain `PlayerPrefs.GetInt`. It then rewrites any value other than 0 or 1 with the default. `GetInt` returns 0 for a key that does not exist, and 0 is a valid value, so the check lets it through. A save that has the counter but lacks a settings key therefore loads with sound or graphics off, even though `Globals.defaultSound` and `Globals.defaultGraphics` are both 1. The key is also never written, so the gap remains on every later launch.

I want one small reader for these on/off settings. It returns the stored value when the key exists and holds 0 or 1. Otherwise it writes the default back and returns the default. Both settings then share one rule instead of the two near-identical inline checks, and the next switch setting can use it too. Passing a default into `GetInt` would fix the missing-key case. It would still need the separate range check and would not persist the default, so one helper that does all three is clearer. The helper reads and writes only PlayerPrefs, so it also works when `Sys` constructs the component directly and calls `Awake`.

The change stays inside the settings reads. The counter, scores, name and the `SystemHash` check are untouched and run in the same order, with the check still running after the settings are loaded. The first-launch branch already writes both keys, so it needs nothing. The cases a test should pin down are a missing key, a stored 0, a stored 1 and an out-of-range value for each setting, and whether the key is written afterwards.

Take a save with no `SettingsSound` key. Today `Globals.sound` becomes 0 and nothing is stored. With the helper it becomes 1 and `SettingsSound` is set to 1. With a stored 5, both the present and the new code yield 1 and write 1. With a stored 0, both yield 0 and leave the key unchanged.

@@ -59,11 +59,9 @@
 			Globals.regHash = PlayerPrefs.GetString("SystemHash");
 			Globals.regHash2 = PlayerPrefs.GetString("SystemHash2");
 			Globals.nameChanged = PlayerPrefs.GetInt("NameChanged");
-			Globals.sound = PlayerPrefs.GetInt("SettingsSound");
-			Globals.graphics = PlayerPrefs.GetInt("SettingsGraphics");
-			// Any stored value other than 0 or 1 is rewritten with the default.
-			if ((Globals.sound != 0) && (Globals.sound != 1)) { PlayerPrefs.SetInt("SettingsSound", Globals.defaultSound); Globals.sound = Globals.defaultSound; }
-			if ((Globals.graphics != 0) && (Globals.graphics != 1)) { PlayerPrefs.SetInt("SettingsGraphics", Globals.defaultGraphics); Globals.graphics = Globals.defaultGraphics; }
+			// A missing key or any stored value other than 0 or 1 is rewritten with the default.
+			Globals.sound = LoadSwitchSetting("SettingsSound", Globals.defaultSound);
+			Globals.graphics = LoadSwitchSetting("SettingsGraphics", Globals.defaultGraphics);
 			
 			var Counter = (Globals.launchCounter).ToString();
 			var Best = (Globals.bestScore).ToString();
@@ -86,6 +84,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads an on/off setting. A missing key or a value other than 0 or 1 is replaced by the
+	/// default, which is also written back.
+	/// </summary>
+	private int LoadSwitchSetting (string key, int defaultValue) {
+		if (PlayerPrefs.HasKey(key)) {
+			int value = PlayerPrefs.GetInt(key);
+			if ((value == 0) || (value == 1)) return value;
+		}
+		PlayerPrefs.SetInt(key, defaultValue);
+		return defaultValue;
+	}
+
 	public virtual void Start () {
 
 	}
